When a CSA error response is turned into an exception by status code, the mapped exception never carries the raw response body or the region that produced it. Both come out null for every status, and the body cannot be filled in on the subclasses at all. Callers who map by status should be able to hand over the body and the region and find them on the resulting exception, whichever type it is. ResponseBody should be settable at creation, the way CsaRegion already is. Existing calls must compile and return what they return today.

FromStatusCode picks the right exception type, but it drops context on the way. It accepts a request id, a status, a message and a governance delay, and nothing else. Each arm of the switch calls a constructor with only those values, so ResponseBody and CsaRegion are null on whatever comes out. The comment on the longer constructor admits half of this: only that overload keeps the body, and the mapping uses the other one.

A caller can't repair it afterwards either. ResponseBody has only a getter, and CsaRegion is init-only, so once the factory has returned, neither can be assigned. The region matters in practice: AuthService and KeyService both pass the CsaRegion of a caught exception to RecordDefaultRegionAsync, and CsaSplitEndpointHandler sets it through an object initializer each time it throws. Anyone who prefers the mapped types over a hand-built CsaException loses that information today.

The smallest way to carry the body is to give ResponseBody an init accessor, matching CsaRegion right below it. The alternative the code suggests is to add a body parameter to every subclass constructor, in the style of the longer CsaException one. That would mean a second constructor on each of the eight mapped types, and the region would still need an initializer. With init on the property, each switch arm can set both values in one initializer, and the existing constructors can stay as they are. The language feature is already in use for CsaRegion, so this asks nothing new of the build.

For the entry point I considered appending two optional parameters to FromStatusCode. Source callers would be fine, but the method's signature would change, and an already compiled assembly bound to the four-parameter form would fail until rebuilt. This is an SDK core that other assemblies reference, so I prefer to keep that signature and add a six-parameter overload beside it. The old form then forwards with null for both new values, and there is one switch to maintain. All six parameters of the overload are required, so a call with three or four arguments can only bind to the old form and there is no ambiguity.

Take status 404 with the body {"error":"missing"} and region eu. Today the best a caller can do is pass the request id, 404 and the message; the result is a CsaNotFoundException whose ResponseBody and CsaRegion are null. With the overload the type is the same, ResponseBody is that JSON text and CsaRegion is eu. For 502, which has no arm of its own, today's result is a plain CsaException with StatusCode 502 and both values null. The overload gives the same plain type and status, now with the body and the region filled in.

A few edges need no special handling. A null body or region simply stays null, which is also what the forwarding call relies on. An empty body is stored as given, so it remains distinguishable from no body at all. The governance delay still reaches only the 429 arm and is passed along untouched. I don't want to copy the body into the message, since the message is the caller's own text and AdaptiveDelayTuner matches on it for 404.

Two comments have to follow. The one on the longer constructor becomes false as soon as mapped exceptions can hold a body, so it should say when the shorter constructor leaves ResponseBody null. The class summary refers to FromStatusCode by bare name, and with two overloads that reference turns ambiguous and draws a documentation warning, so it should name the four-parameter signature explicitly. Other files that refer to it by bare name in their documentation would probably get the same warning; that is worth a quick search.

Tests should run every mapped status plus one unmapped one, such as 502, through the new overload and check the type, StatusCode, ResponseBody and CsaRegion each time, because a single arm without its initializer would otherwise slip through unnoticed. For 429 the delay should be checked alongside them. A second group should call the three- and four-argument forms and confirm the same types as now, with the body and the region null.

@@ -3,8 +3,9 @@
 namespace Priravik.SDK.Core.Exceptions
 {
     /// <summary>
-    /// Structured CSA client error. Use <see cref="FromStatusCode"/> to map an HTTP status
-    /// code to the most specific subclass.
+    /// Structured CSA client error. Use
+    /// <see cref="FromStatusCode(string, int, string, int)"/> to map an HTTP status code to the
+    /// most specific subclass.
     /// </summary>
     public class CsaException : Cy4Exception
     {
@@ -21,7 +22,7 @@
         public string? RequestId { get; }
 
         /// <summary>Raw response body, when available.</summary>
-        public string? ResponseBody { get; }
+        public string? ResponseBody { get; init; }
 
         /// <summary>The CSA region that produced this error.</summary>
         public string? CsaRegion { get; init; }
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// Only this overload keeps the response body; FromStatusCode uses the other one, so mapped
-        /// exceptions have a null ResponseBody.
+        /// Takes the response body directly. The other overload leaves ResponseBody null unless an
+        /// object initializer sets it, as FromStatusCode does when it is given a body.
         /// </summary>
         public CsaException(string? requestId, int statusCode, string? message, string responseBody)
             : base(message)
@@ -54,19 +55,34 @@
             string? message,
             int governanceDelay = 0)
         {
+            return FromStatusCode(requestId, statusCode, message, governanceDelay, null, null);
+        }
+
+        /// <summary>
+        /// Maps an HTTP status code in the same way, and also records the raw response body and the
+        /// CSA region on the returned exception, whichever type it has.
+        /// </summary>
+        public static CsaException FromStatusCode(
+            string? requestId,
+            int statusCode,
+            string? message,
+            int governanceDelay,
+            string? responseBody,
+            string? csaRegion)
+        {
             // Each mapped code produces a subclass with a fixed status. Any status not listed
             // here, including other 4xx and 5xx codes, falls back to the base type.
             return statusCode switch
             {
-                400 => new CsaBadRequestException(requestId, message),
-                401 => new CsaAuthorizationException(requestId, message),
-                403 => new CsaForbiddenException(requestId, message),
-                404 => new CsaNotFoundException(requestId, message),
-                408 => new CsaMutedException(requestId, message),
-                409 => new CsaConflictException(requestId, message),
-                429 => new CsaGovernanceException(requestId, message, governanceDelay),
-                500 => new CsaInternalException(requestId, message),
-                _ => new CsaException(requestId, statusCode, message)
+                400 => new CsaBadRequestException(requestId, message) { ResponseBody = responseBody, CsaRegion = csaRegion },
+                401 => new CsaAuthorizationException(requestId, message) { ResponseBody = responseBody, CsaRegion = csaRegion },
+                403 => new CsaForbiddenException(requestId, message) { ResponseBody = responseBody, CsaRegion = csaRegion },
+                404 => new CsaNotFoundException(requestId, message) { ResponseBody = responseBody, CsaRegion = csaRegion },
+                408 => new CsaMutedException(requestId, message) { ResponseBody = responseBody, CsaRegion = csaRegion },
+                409 => new CsaConflictException(requestId, message) { ResponseBody = responseBody, CsaRegion = csaRegion },
+                429 => new CsaGovernanceException(requestId, message, governanceDelay) { ResponseBody = responseBody, CsaRegion = csaRegion },
+                500 => new CsaInternalException(requestId, message) { ResponseBody = responseBody, CsaRegion = csaRegion },
+                _ => new CsaException(requestId, statusCode, message) { ResponseBody = responseBody, CsaRegion = csaRegion }
             };
         }
     }
